When the folder design settings load, some folders are removed from the option cache and never appear in the tree, and nothing records it. Someone investigating a missing folder cannot tell a repeated entry from a custom folder merged into a sub-folder, or from one dropped with no match. Leave a diagnostic record for each case, without exposing passwords, and keep the loading results unchanged.

Two points in the load make a folder disappear silently. In the de-duplication loop, when `objFolderTemp.uiType == objFolder.uiType`, the code sets `blnRepeated`, asks the cache to remove `objFolderTemp` and breaks out. Later, when `_blnTMCustomSubFlag` is false, `SetTreeView` is simply not called. Both may be intended, but neither leaves anything behind to explain why a folder is absent from the tree or the cache.

The repeated case deserves both paths in its message, because the removal is easy to misread: the object passed to `RemoveCfgFdFolder` is the one already held in `_aryFolderList`, while the later entry is the one skipped. Take two entries of type 12, the first with path C:\Work\A and the second with C:\Work\B. Today the cache is asked to remove the first and the load carries on without a word. With the new lines there is first a warning that type 12 is repeated, that C:\Work\A is kept in the list and removed from the cache, and that C:\Work\B is skipped. I write it ahead of the removal call, so the record exists even if that call throws.

For the second case I use an else on the flag check. The flag is probably cleared from more than one branch of `LoadFolder`, so reporting where the flag is read covers them all with one piece of code instead of repeating the message in each branch. What matters there is whether the settings survived. `_hstPassFolderList` holds the sub-folders that took over a password and notification, and the takeover is by equal path, so looking for the same `strPath` in its values gives the answer. A removed folder of type 40 with path C:\Work\Letters gives an informational message naming the sub-folder if one is recorded with that path, and a warning that no sub-folder matched if none is. Today both give nothing.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new setup here; writing the full name also avoids an extra import. It only emits when the build defines TRACE, which still has to be checked in the project settings. The messages carry type numbers and paths only, never `strPassword`. A null path is harmless, since it formats as empty text and compares normally. The control runs `LoadFolderList()` itself and passes it nothing, so nothing changes for callers.

A test can attach a trace listener and load a list with a repeated type, a custom folder that has a matching sub-folder, and one that has none. It should pin down one message per case with the right type numbers and paths, the warning level for the repeated and unmatched cases, and that no password text appears. It should also confirm that the resulting tree and the removals asked of the cache are the same as before, and that a list with none of these cases stays silent.

@@ -126,6 +126,11 @@
 						if( objFolderTemp.uiType == objFolder.uiType )
 						{
 							blnRepeated = true;
+							// Both paths are written, because the entry removed from the cache is
+							// the one kept in the list, not the one skipped.
+							System.Diagnostics.Trace.TraceWarning(
+								"Folder list load: type {0} is repeated. '{1}' is kept in the list and removed from the cache, '{2}' is skipped.",
+								objFolderTemp.uiType, objFolderTemp.strPath, objFolder.strPath);
 							CacheOptMgr.RemoveCfgFdFolder(objFolderTemp);
 							break;
 						}
@@ -156,6 +161,33 @@
                     if (_blnTMCustomSubFlag)
                     {
                         SetTreeView(objCfgFdFolder, uiTopParent);
+                    }
+                    else
+                    {
+                        // The folder was removed from the cache. A recorded sub-folder with the
+                        // same path has taken over its password and notification; without one
+                        // those settings are lost, so that case is written as a warning.
+                        CfgFdFolder objMergedInto = null;
+                        foreach (CfgFdFolder objPassFolder in _hstPassFolderList.Values)
+                        {
+                            if (objPassFolder.strPath == objCfgFdFolder.strPath)
+                            {
+                                objMergedInto = objPassFolder;
+                                break;
+                            }
+                        }
+                        if (objMergedInto != null)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Folder list load: custom folder {0} ('{1}') is merged into sub-folder {2} and removed.",
+                                objCfgFdFolder.uiType, objCfgFdFolder.strPath, objMergedInto.uiType);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Folder list load: custom folder {0} ('{1}') is removed, no sub-folder has the same path.",
+                                objCfgFdFolder.uiType, objCfgFdFolder.strPath);
+                        }
                     }
 
                     // The flag is set back to true after every folder, so a clear from LoadFolder
